Setting up optional quantile results fails for any frame that is not a simulation frame or has no quantile manager, even when no condition in the period offers an optional result. In that case nothing needs a quantile definition, so the setup should go through and request nothing. When a result is offered, the existing exceptions, the matching by name and the resulting requests must stay as they are.

CreateOptionalResults starts by casting setup.AlternativeFrame to SimulationFrame and asking it for the QuantilManager of the document. A frame of another type ends in NotSupportedException, and a missing manager ends in ArgumentNullException. Only after that does the method look at the registered conditions and pick those that are IOptionalResultsProvider. The prerequisite is therefore enforced before anything shows it is needed. The manager serves a single purpose here, which is to check whether an offered result has a definition of the same name. With nothing offered, the loop body never runs and qm.List is never read, yet the period still fails.

I want to turn the order around: gather what the conditions offer, leave if that is empty, and only then demand the frame and its manager. Checking merely whether a provider exists would be too coarse, because a condition can implement the interface and still return nothing from OptionalResults. So I flatten the offers into pairs of provider and name and test that list. This also means OptionalResults is asked once per provider, as it is today, and not once for the test and again for the loop.

The other route would be to treat a missing manager as an empty set of definitions and drop every offer silently. The German comment about ignoring results without a definition could be read that way. But the two explicit throws look deliberate, and once a condition does offer something, a frame that cannot say which quantiles are defined is probably a wiring mistake. Hiding that would cost the user results without any hint, so I keep both exceptions, with their types and text, for that case.

Take a frame that is not a SimulationFrame and a period whose conditions offer nothing. Today the cast gives null and NotSupportedException is thrown; afterwards the offer list has count 0 and the method returns without adding a request. Now take a proper frame whose only definition is named "A" and one provider offering "A" and "B". Today exactly one ResultRequest is added, for "A"; afterwards it is the same one, with the same source, simulated results and ReverseNiveau set to false. The order of requests also holds, since the flattened list follows providers first and their results second.

One difference is that all providers are asked for their offers before the first GetResult call, where the two are interleaved now. That matters only if fetching one result changes what a later condition offers, which is unlikely but worth checking in the implementers. EinjahresFrame and IncrementalFrame both add this component, and the signature they depend on indirectly does not move. The file's opening comment should mention when the manager is needed. Tests should pin down four cases: no offers on an unsupported frame, no offers with no manager, an offer on each of those two frames still throwing, and the "A" and "B" case giving a single request.

@@ -4,7 +4,8 @@
  * CreateEffects adds an illiquidity condition and an over-indebtedness condition, then an OR of
  * both named Insolvenz. It also adds conditional targets that record each condition under a name
  * ending in 2. CreateOptionalResults turns results offered by registered conditions into result
- * requests, but only when a quantile definition carries the same name.
+ * requests, but only when a quantile definition carries the same name. It needs the quantile
+ * manager of the frame only when at least one condition offers a result.
  */
 using System.Linq;
 using Evdavik;
@@ -45,23 +46,30 @@
 
         public static void CreateOptionalResults(SimSetup setup, IDocument doc, AlternativePeriod ini, int loops)
         {
-            // Throws NotSupportedException when the frame is not a SimulationFrame, and
-            // ArgumentNullException when it has no quantile manager.
+            // Quantile definitions matter only for results that are really offered, so the offers
+            // are collected before anything is demanded of the frame.
+            var offers = ini.ConditionInitializer.Conditions.OfType<IOptionalResultsProvider>()
+                .SelectMany(oco => oco.OptionalResults(), (oco, result) => new { Provider = oco, result.Name })
+                .ToList();
+            if (offers.Count == 0)
+            {
+                return;
+            }
+
+            // With at least one offer, throws NotSupportedException when the frame is not a
+            // SimulationFrame, and ArgumentNullException when it has no quantile manager.
             var qm = (setup.AlternativeFrame as SimulationFrame
                       ?? throw new System.NotSupportedException()).QuantilManager(doc) ?? throw new System.ArgumentNullException("no Quantilmanager linked to frame");
-            foreach (var oco in ini.ConditionInitializer.Conditions.OfType<IOptionalResultsProvider>())
+            foreach (var offer in offers)
             {
-                foreach (var result in oco.OptionalResults())
+                // Das Ergebnis muss ein Quantildefinitionswert sein, sonst wird es ignoriert
+                if (qm.List.FirstOrDefault(x => x.Name == offer.Name) != null)
                 {
-                    // Das Ergebnis muss ein Quantildefinitionswert sein, sonst wird es ignoriert
-                    if (qm.List.FirstOrDefault(x => x.Name == result.Name) != null)
-                    {
-                        IValueSource<double> vs = oco.GetResult(result.Name);
-                        // Requests simulated values without reversing the level.
-                        ResultRequest rr = new ResultRequest(result.Name, ini.Period, ini.Alternative) { Source = vs, Field = { Results = Evdavik.DropZone.ResultType.simulated, ReverseNiveau = false } };
+                    IValueSource<double> vs = offer.Provider.GetResult(offer.Name);
+                    // Requests simulated values without reversing the level.
+                    ResultRequest rr = new ResultRequest(offer.Name, ini.Period, ini.Alternative) { Source = vs, Field = { Results = Evdavik.DropZone.ResultType.simulated, ReverseNiveau = false } };
 
-                        ini.ResultInitializer.AddResult(rr);
-                    }
+                    ini.ResultInitializer.AddResult(rr);
                 }
             }
         }
